When the references of a monitoring alarm type data item are loaded and the provider has no record for its alarm type id or data type id, the item loses that id: it is silently reset to 0. The same happens when only the data type is assigned, and to copies made with a provider. A lookup that finds nothing should not rewrite the row's own column value. Keep the stored id and leave just the referenced object empty, so callers can see which reference is unresolved. Deliberately assigning null to a reference must still clear its id.

The fault sits where the provider's answers are handed to the items. In the loop of LoadNavigationProperties, the result of a dictionary lookup goes straight to the MonitoringAlarmType and DataType setters. The comment there spells out the consequence: if the result is null because the provider did not return that id, the setter also resets the item's id to 0. So a failed lookup, which is a read, ends up changing a column value that came from the row.

AssignReferences has the same shape for a single object. It assigns the result of GetDataType for ID_DATA_TYPE directly to DataType, so a null answer passes through the same setter and takes the id with it. Clone is affected as well, since it sends its copy back through ConvertList to reattach references. A copy of an item with an unresolved reference can therefore come back with a different foreign key from the item it was made from.

Take an item whose ID_MONITORING_ALARM_TYPE is 5 and whose ID_DATA_TYPE is 900, with a provider that knows alarm type 5 but has nothing for data type 900. Under the present lines the alarm type is attached and its id stays 5. The data type lookup yields null, DataType becomes null and ID_DATA_TYPE becomes 0. Afterwards nothing on the item says that 900 was ever there, and it looks just like an item that never had a data type.

With the new lines the first half is unchanged: the record for 5 is found and goes through the MonitoringAlarmType setter as before. For 900 the cached data type object is set to null and the id is left alone, so the item ends with DataType null and IdDataType 900. That pair says exactly what happened: the row refers to 900 and the provider returned no record for it.

AssignReferences shows a second cost of the present behaviour, namely that a retry cannot work. If GetDataType returns null for 900, the id is 0 after the first call, and a second call asks the provider for 0. With the id kept, the second call asks for 900 again, and if the record has become available by then, it is attached normally. The same reasoning holds for running LoadNavigationProperties twice over one list.

The obvious alternative is to change the setters so that null no longer clears the id. I reject that, because assigning null to MonitoringAlarmType or DataType is how a caller says that there is no reference any more, and 0 is the right id for that. Code elsewhere probably relies on it. The two situations only look alike because both arrive as null; one is an intention and the other is a missing answer, so the distinction belongs where provider answers are received.

Another option is to skip the assignment when the lookup gives null. That keeps the id but also keeps whatever object was attached before. The id properties can be written without touching the cached objects, so an item could hold the object for 5 while its id now says 6. If 6 is not found, a plain skip leaves the object for 5 in place after a load, which is worse than no object. The cached field therefore has to be emptied, as it is today, and only the id must survive.

That gives one small private method per reference, which either empties the field or goes through the setter. I write the two out separately, because the fields, the setters and the id types differ, and a generic version would need delegates for very little gain. Both LoadNavigationProperties and AssignReferences call them, so the rule for a missing record is stated once per reference. The found case still runs through the public setter, which keeps the id and the object in step.

The single-argument TryGetValue stays as it is. It is not the framework's two-argument method, so it is probably a helper extension that returns the default value for a missing key, and the existing comment treats null as its answer for that case. That is worth a quick check, but the change adds no new dependence on it, since the present loop already passes its result on unguarded. An item whose id is 0 to begin with keeps 0, so items that truly have no reference look the same as before.

What a caller notices is limited to unresolved references. IdMonitoringAlarmType and IdDataType now keep their values after loading where they used to read 0, while the objects are null in both cases. Code that tests the id for 0 to detect a failed lookup would have to test the object instead; I consider that the correct test, but such places should be looked for. OpMonitoringAlarmType keeps an OpDataList of these items as its DataList, and the declaration and creation of that list are unaffected.

Some of the comments need to follow. The field summaries should say that a missing record empties the field without touching the id. The summary over the id properties says that an id and its object can differ until references are loaded again, which would be misleading once a null object beside a non-zero id is a legitimate result of loading. The comment in the loop describes the reset itself and has to go, and the opening description of the file should state the new rule too.

A test should use a stub provider that returns alarm type 5 and no data type for 900, and check that loading leaves MonitoringAlarmType set, DataType null and both ids at 5 and 900. A mirrored case should omit the alarm type. Further cases should cover AssignReferences with a null answer followed by a successful one, a clone made with that provider keeping 900, and a stale object being emptied when its new id is not found. One more should pin the behaviour that must not move: assigning null to DataType still gives an IdDataType of 0.

@@ -2,8 +2,10 @@
  * Wraps one DB_MONITORING_ALARM_TYPE_DATA row as a business object that also holds the
  * OpMonitoringAlarmType and OpDataType it refers to. ConvertList wraps raw rows first, then
  * LoadNavigationProperties fetches each kind of referenced record in one batched provider call and
- * attaches the records by id. The navigation setters keep the foreign-key ids in step with the
- * attached objects. Equality, hashing and ordering rest only on IdMonitoringAlarmTypeData. Clone
+ * attaches the records by id. An id for which the provider has no record keeps its value and gets
+ * a null object. The navigation setters keep the foreign-key ids in step with the objects assigned
+ * to them, so assigning null there does clear the id.
+ * Equality, hashing and ordering rest only on IdMonitoringAlarmTypeData. Clone
  * copies the column values and, when given a provider, sends the copy back through ConvertList to
  * reattach its references.
  */
@@ -39,12 +41,14 @@
 
         /// <summary>
         /// Cached alarm type object, filled only through the MonitoringAlarmType setter; writing
-        /// IdMonitoringAlarmType leaves it untouched.
+        /// IdMonitoringAlarmType leaves it untouched. AttachMonitoringAlarmType empties it, without
+        /// touching the id, when the provider has no record.
         /// </summary>
         [DataMember] private OpMonitoringAlarmType _MonitoringAlarmType;
         /// <summary>
         /// Cached data type object, filled through the DataType setter by LoadNavigationProperties
-        /// or AssignReferences.
+        /// or AssignReferences. AttachDataType empties it, without touching the id, when the
+        /// provider has no record.
         /// </summary>
         [DataMember] private OpDataType _DataType;
 
@@ -55,7 +59,8 @@
         /// <summary>
         /// These id properties are thin views over the inherited column fields. Writing one does
         /// not clear or reload the cached navigation objects, so an id and its object can differ
-        /// until references are loaded again.
+        /// until references are loaded again. After loading, a null object beside a non-zero id
+        /// means that the provider returned no record for that id.
         /// </summary>
         public long IdMonitoringAlarmTypeData { get { return this.ID_MONITORING_ALARM_TYPE_DATA; } set { this.ID_MONITORING_ALARM_TYPE_DATA = value; } }
         public int IdMonitoringAlarmType { get { return this.ID_MONITORING_ALARM_TYPE; } set { this.ID_MONITORING_ALARM_TYPE = value; } }
@@ -199,11 +204,11 @@
             // convert to Objects
             foreach (OpMonitoringAlarmTypeData obj in list)
             {
-                // The result of the single-argument TryGetValue goes straight to the setter. If
-                // that result is null for an id the provider did not return, the setter also
-                // resets the item's id to 0.
-                obj.MonitoringAlarmType = list_MonitoringAlarmType.TryGetValue(obj.ID_MONITORING_ALARM_TYPE);
-                obj.DataType = list_DataType.TryGetValue(obj.ID_DATA_TYPE);
+                // The results do not go straight to the setters: a null result for an id the
+                // provider did not return would make the setter reset the item's id to 0. The
+                // Attach methods keep the id and only leave the object empty.
+                obj.AttachMonitoringAlarmType(list_MonitoringAlarmType.TryGetValue(obj.ID_MONITORING_ALARM_TYPE));
+                obj.AttachDataType(list_DataType.TryGetValue(obj.ID_DATA_TYPE));
             }
         }
 
@@ -214,6 +219,39 @@
         private static void LoadCustomData(ref List<OpMonitoringAlarmTypeData> list, IDataProvider dataProvider
             , bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
+        }
+
+        /// <summary>
+        /// Takes the provider's answer for ID_MONITORING_ALARM_TYPE. Null means that no record was
+        /// found: the cached object is emptied, but the id stays, because it is still the column
+        /// value of the row. Assigning null to MonitoringAlarmType instead clears the reference.
+        /// </summary>
+        private void AttachMonitoringAlarmType(OpMonitoringAlarmType record)
+        {
+            if (record == null)
+            {
+                // The field is written directly, since the setter would reset the id to 0.
+                this._MonitoringAlarmType = null;
+                return;
+            }
+
+            this.MonitoringAlarmType = record;
+        }
+
+        /// <summary>
+        /// Takes the provider's answer for ID_DATA_TYPE, with the same rule for a missing record as
+        /// AttachMonitoringAlarmType: the object is emptied and the id stays.
+        /// </summary>
+        private void AttachDataType(OpDataType record)
+        {
+            if (record == null)
+            {
+                // The field is written directly, since the setter would reset the id to 0.
+                this._DataType = null;
+                return;
+            }
+
+            this.DataType = record;
         }
 
         #endregion Convert
@@ -338,11 +376,13 @@
 
         /// <summary>
         /// Resolves only DataType, with one provider call for this object, and leaves
-        /// MonitoringAlarmType as it is. A null provider throws.
+        /// MonitoringAlarmType as it is. A null provider throws. If the provider has no record,
+        /// DataType becomes null and IdDataType keeps its value, so a later call can ask for the
+        /// same id again.
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            AttachDataType(dataProvider.GetDataType(this.ID_DATA_TYPE));
         }
 
         #endregion
